A control that shows a wait cursor and then starts a threaded operation ends up stuck on the wait cursor. The inner switch overwrites the cursor the outer one saved, so the outer restore does nothing. Cancelling a threaded operation, or an exception while it waits, also skips the restore. Cursor switches should be able to nest, with each restore bringing back the cursor from just before its own switch. Threaded execution should restore the cursor however it ends, and only once it has stopped blocking. An extra restore must stay harmless.

The control remembers a single cursor in the `_previousCursor` field. `CursorSwitch` writes `Cursor.Current` into it without looking at what is already there, and the comment above that line admits that switches do not nest. `CursorRestore` assigns the field back and clears it. That is enough for one switch followed by one restore, but it cannot represent two switches that are open at the same time.

Two open switches are easy to reach, because `ThreadExecute` calls `CursorSwitch(Cursors.WaitCursor)` itself. Any subclass that sets a wait cursor around a larger job and runs part of it through `ThreadExecute` is nesting already, perhaps without noticing. I know that `MembersSortingUC` calls `CursorSwitch` and `CursorRestore` directly and that other controls call `ThreadExecute`. Whether one control combines the two today still has to be checked, but the base class offers both and should let them work together.

With values, suppose the current cursor is `Cursors.Default`. The outer switch stores Default and shows WaitCursor. The switch in `ThreadExecute` then stores WaitCursor over Default. Its restore assigns WaitCursor and clears the field, and the outer restore finds null and does nothing. `Cursor.Current` is left at WaitCursor, and Default is forgotten. With a stack, the entries are Default and then Default, WaitCursor. The first restore pops WaitCursor, the second pops Default, and the cursor is back where it began.

The second problem is where `ThreadExecute` restores. The call sits near the end, after the waiting part, so only a run that gets that far reaches it. The cancel path, which leaves the result null and returns false, exits earlier, and an exception raised during the wait does the same. Starting from Default, a cancelled run therefore leaves Default sitting in the field with nobody assigning it back. Once switches are stacked this matters more, since a forgotten restore leaves an entry that the outer restore would pop in place of its own.

So the single field becomes a `Stack<Cursor>`, pushed by `CursorSwitch` and popped by `CursorRestore`. I consider a depth counter that saves only the outermost cursor, but it cannot return to an intermediate cursor when the nested switches use different ones, and `CursorSwitch` accepts any cursor. Simply refusing to overwrite a cursor that is already saved is worse: the inner restore would then put Default back while the outer job is still running. The stack keeps both method signatures, so existing callers compile as they are.

For `ThreadExecute` I want one restore that covers every exit. A separate restore on the cancel path would still miss exceptions, and a try block around the whole body would bury the logic one level deeper. Instead the public method only switches the cursor, calls a private `ThreadExecuteCore` and restores in a finally block. The existing work moves into that private method with its arguments and return value unchanged, and setting the result to null stays its first step. If an exception comes out, it still reaches the caller after the cursor has been put back.

This has one visible timing effect. At present the cursor is restored just before the final `worker.Join()`, which blocks without a timeout, so the normal cursor can come back while the call is still waiting. With the restore in the outer method, it happens only after that join and after the result has been read. That suits a wait cursor better. If the worker has already finished, the join has nothing left to wait for and the difference should not be noticeable.

A null entry needs care. `Cursor.Current` can be null when the system reports no cursor, and the present null test in `CursorRestore` means such a value is never assigned back. Assigning null would hide the cursor, so I keep that rule: the entry is popped, which keeps the pairing intact, but only a real cursor is assigned. The empty case is tested separately through `Count`, because `Pop` on an empty stack throws while an unmatched restore does nothing today.

Unbalanced callers deserve a thought as well. Two switches and one restore still give the cursor saved by the second switch, as before. What differs is a second restore, which now goes back one more level where it used to be a no-op. A control that keeps switching without ever restoring accumulates a few references until it is disposed. `Dispose` clears the stack just as it used to null the field, so a restore arriving after disposal finds nothing and does nothing.

A test can use a small subclass that exposes the protected methods. It should pin down that two nested switches with different cursors unwind in reverse order, and that one restore too many changes nothing. For `ThreadExecute`, it should check that an outer switch survives a normal run, and that the cursor returns both after a cancelled run and after an invoker that throws, with the exception still reaching the caller. These tests need an STA thread and probably a stable mouse state, since `Cursor.Current` is shared with the message loop.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Reflection;
@@ -27,9 +28,9 @@
         /// <see cref="BarManagerHolder"/>
         private BarManagerHolder _BarManagerHolder;
         /// <summary>
-        /// A hold for the cursor before waiting.
-        /// </summary>
-        private Cursor _previousCursor;
+        /// The cursors saved by <see cref="CursorSwitch"/> and not restored yet, the latest on top.
+        /// </summary>
+        private readonly Stack<Cursor> _previousCursors = new Stack<Cursor>();
         /// <summary>
         /// A visible state of the control.
         /// </summary>
@@ -115,7 +116,7 @@
                     // created.
                     if (this._BarManagerHolder != null) ((IDisposable)this._BarManagerHolder).Dispose();
 
-                    this._previousCursor = null;
+                    this._previousCursors.Clear();
                 }
             }
             finally
@@ -183,13 +184,13 @@
         /// </summary>
         protected void CursorRestore()
         {
-            // A restore without a prior switch does nothing. Clearing the field makes a second
-            // restore a no-op as well.
-            if (this._previousCursor != null)
-            {
-                Cursor.Current = this._previousCursor;
-                this._previousCursor = null;
-            }
+            // A restore without a matching switch does nothing.
+            if (this._previousCursors.Count == 0) return;
+
+            // The saved entry is null when the system reported no cursor at the time of the
+            // switch. Assigning null would hide the cursor, so such an entry is only dropped.
+            Cursor previousCursor = this._previousCursors.Pop();
+            if (previousCursor != null) Cursor.Current = previousCursor;
         }
 
         /// <summary>
@@ -198,8 +199,9 @@
         /// <param name="aToCursor">The cursor to change to.</param>
         protected void CursorSwitch(Cursor aToCursor)
         {
-            // Switches do not nest: a second switch before a restore overwrites the saved cursor.
-            this._previousCursor = Cursor.Current;
+            // Switches nest: each one needs its own restore, which brings back the cursor that was
+            // current just before it.
+            this._previousCursors.Push(Cursor.Current);
             Cursor.Current = aToCursor;
         }
 
@@ -309,10 +311,26 @@
         /// <returns>Returns false if was canceled.</returns>
         public Boolean ThreadExecute(String aText, DoWorkEventHandlerEx aInvoker, Object aArgument, Boolean aCanCancel, Boolean aAbortOnCancel, out Object aResult)
         {
+            //Waiting cursor, restored however the execution ends: completed, canceled or failed
+            this.CursorSwitch(Cursors.WaitCursor);
+            try { return this.ThreadExecuteCore(aText, aInvoker, aArgument, aCanCancel, aAbortOnCancel, out aResult); }
+            finally { this.CursorRestore(); }
+        }
+
+        /// <summary>
+        /// Execute an invoker on a thread. The cursor is handled by the caller.
+        /// </summary>
+        /// <param name="aText">A custom control text.</param>
+        /// <param name="aInvoker">A thread invoker.</param>
+        /// <param name="aArgument">An argument.</param>
+        /// <param name="aCanCancel">Can be canceled.</param>
+        /// <param name="aAbortOnCancel">Abort the thread while form is cancelled.</param>
+        /// <param name="aResult">A thread result. Stays null in case false is returned.</param>
+        /// <returns>Returns false if was canceled.</returns>
+        private Boolean ThreadExecuteCore(String aText, DoWorkEventHandlerEx aInvoker, Object aArgument, Boolean aCanCancel, Boolean aAbortOnCancel, out Object aResult)
+        {
             // The result stays null on the cancel path.
             aResult = null;
-            //Waiting cursor
-            this.CursorSwitch(Cursors.WaitCursor);
 
             BackgroundWorkerEx worker = new BackgroundWorkerEx(aInvoker, true, aArgument);
             // The dialog is shown only when the work is still running after AsyncWaitTime. Short
@@ -351,9 +369,6 @@
                 }
             }
 
-            //Waiting finished and cursor restored
-            this.CursorRestore();
-
             // Blocks without a timeout until the work ends, so a closed dialog never leaves the
             // work unfinished here. Exceptions from the work then surface on the calling thread
             // before the result is read.
